The splash screen asks the server for the bundles' manifest exactly once. A single dropped connection, a busy answer from the server or a reply cut off part-way ends the whole loading, although asking again a moment later would often work, and this matters most on mobile networks. We want a manifest request that fails for a passing reason to be made again a few times, with growing pauses, before failure is told. A refusal such as 404 must still be told at once. Callers should be able to choose the number of tries and the pauses, and existing calls must keep compiling.

GetManifest in RemoteStorage sends one request for manifest.json, waits for it, and sets failed from a single comparison: responseCode is not 200. It then invokes onProgress with that flag and 1f, and calls onManifest only when nothing failed. There is no second chance anywhere in the method, so one unlucky moment on the network decides the outcome for the whole loading.

That is harsh, because the manifest comes first: the downloader waits for GetManifest before it goes through the list of bundles, so no bundle is considered without it. A phone switching from one network to another, or a server answering 503 for a second during a restart, ends in the same failure as a server that has no manifest at all.

The present comparison also lets one kind of failure through. If the status line arrives and the connection then breaks off, responseCode can be 200 while request.error is set and the text is incomplete. Today that text goes to JsonUtility.FromJson, which most likely throws on half a document, and then onManifest is never called even though onProgress has already said that nothing failed. A broken-off reply is just the sort of thing worth asking for again, so I count it as a failed attempt by looking at the error beside the code.

I put the repetition inside RemoteStorage.GetManifest rather than in the callers. Two places in the downloader create a storage and start GetManifest, one with a progress delegate and one passing null. Repeating there would mean writing the loop twice, and the second place is told nothing about a failure, so it could not even know when to ask again. Inside the coroutine the response code is at hand and both places benefit without any change of their own.

The callbacks must keep their meaning. The delegate receives a fail flag, and it probably acts on true by giving up, so telling it about every failed attempt would end the loading while the next request is still to come. Therefore onProgress stays a single call with 1f, made once the outcome is settled, followed by onManifest on success, in the same order as now. I write this down on the interface method, because the signature alone does not say it.

Not every failure deserves another try. A 404 or 403 is an answer, and asking three times only makes the player wait for the same one. I treat as passing a code of zero or below, which is what I expect when no response arrived, 408, 429 and everything from 500 up. Code 200 belongs to the group as well, because an attempt that failed with 200 can only be the broken-off reply. All other codes are told immediately, just as they are now.

The count and the pauses go into a small ManifestRetry class with plain public fields: three attempts in all, one second before the second request, each later pause twice the previous one, and none above eight seconds. Create takes it as an optional second argument, so Create(Global.abUrl) compiles unchanged and gets these values. Loose number parameters on Create would also work, but three of them in a row are easy to mix up, and the rule about which codes are passing has a natural home beside them.

Take a server that answers 503 twice and then 200. Today the first 503 makes failed true, onProgress gets (true, 1f) and the coroutine ends. With the new behaviour the first 503 is followed by a pause of 1 second, the second by a pause of 2 seconds, and the third request succeeds, so onProgress gets (false, 1f) once and onManifest receives the list. With a 404 both versions send one request and report (true, 1f) straight away.

A device with no connection at all is the case that gets slower. Today it learns of the failure after one request; now it learns after three, with 3 seconds of pauses in between on top of whatever the requests themselves take. I think that is a fair price on a loading screen, and a caller who disagrees can pass an Attempts of 1, which asks once. Zero or a negative value also asks once, since the check comes only after a request has been made.

The pause uses WaitForSecondsRealtime and not WaitForSeconds, so a time scale of zero during loading cannot freeze the coroutine between two attempts. Since several requests may now be created in one call, each sits in a using block and is released before the pause begins. The response text is read inside that block, while the request is still alive.

I deliberately set no time limit on a request. A request that hangs still hangs for as long as it does today, and a limit short enough to help there could cut off a slow connection that currently gets the manifest in the end. That is a separate decision with its own trade-off. The address, the file name and the format of the manifest stay untouched too, so nothing is needed on the server.

Tests can pin ManifestRetry down without any network. With the default values, IsWorthwhile should be true for attempts 1 and 2 with 503 and false for attempt 3, and false for attempt 1 with 404. DelayAfter should give 1, 2, 4, 8 and then 8 again for attempts 1 to 5. A play mode test against a local stub server should check that two 503 answers followed by a good one lead to exactly one progress call and one manifest, and that a lasting 503 leads to one failure after three requests.

@@ -76,27 +76,86 @@
     /// </summary>
     public interface IRemoteStorage
     {
+        /// <summary>
+        /// Reads the manifest, asking again when a request fails for a passing reason. The progress is
+        /// told once, when the outcome is settled: whether it failed, and 1. The manifest follows only
+        /// when it came.
+        /// </summary>
         System.Collections.IEnumerator GetManifest(System.Action<AssetBundleManifest> onManifest, System.Action<bool, float> onProgress);
     }
 
     public static class RemoteStorageFactory
     {
-        public static IRemoteStorage Create(string url) => new RemoteStorage { Url = url };
+        /// <summary>
+        /// The storage at the address; without a retry given, the usual attempts and waits are used.
+        /// </summary>
+        public static IRemoteStorage Create(string url, ManifestRetry retry = null) =>
+            new RemoteStorage { Url = url, Retry = retry ?? new ManifestRetry() };
 
         private class RemoteStorage : IRemoteStorage
         {
             public string Url;
+            public ManifestRetry Retry;
 
             public System.Collections.IEnumerator GetManifest(System.Action<AssetBundleManifest> onManifest, System.Action<bool, float> onProgress)
             {
-                var request = UnityEngine.Networking.UnityWebRequest.Get(Url + "manifest.json");
-                yield return request.SendWebRequest();
-                var failed = request.responseCode != 200L;
-                onProgress?.Invoke(failed, 1f);
-                if (!failed)
-                    onManifest(new BundlesManifest { Bundles = JsonUtility.FromJson<BundleJsonList>(request.downloadHandler.text) });
+                for (var attempt = 1; ; attempt++)
+                {
+                    using (var request = UnityEngine.Networking.UnityWebRequest.Get(Url + "manifest.json"))
+                    {
+                        yield return request.SendWebRequest();
+                        // An answer that broke off part-way has the code 200 and an error.
+                        var failed = request.responseCode != 200L || !string.IsNullOrEmpty(request.error);
+                        if (!failed || !Retry.IsWorthwhile(attempt, request.responseCode))
+                        {
+                            onProgress?.Invoke(failed, 1f);
+                            if (!failed)
+                                onManifest(new BundlesManifest { Bundles = JsonUtility.FromJson<BundleJsonList>(request.downloadHandler.text) });
+                            yield break;
+                        }
+                    }
+                    yield return new WaitForSecondsRealtime(Retry.DelayAfter(attempt));
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// How often, and after what waits, the manifest is asked for again when a request fails.
+    /// </summary>
+    public class ManifestRetry
+    {
+        /// <summary>
+        /// The requests made in all, the first one counted; 1 or less asks only once.
+        /// </summary>
+        public int Attempts = 3;
+
+        /// <summary>
+        /// The seconds waited after the first failed request; each later wait is twice the one before.
+        /// </summary>
+        public float FirstDelay = 1f;
+
+        /// <summary>
+        /// The seconds no wait goes beyond.
+        /// </summary>
+        public float LongestDelay = 8f;
+
+        /// <summary>
+        /// Whether to ask again after the given attempt (counted from 1) failed with the response code.
+        /// </summary>
+        public bool IsWorthwhile(int attempt, long responseCode) => attempt < Attempts && IsPassing(responseCode);
+
+        /// <summary>
+        /// The seconds to wait after the given failed attempt (counted from 1).
+        /// </summary>
+        public float DelayAfter(int attempt) => Mathf.Min(FirstDelay * Mathf.Pow(2f, attempt - 1), LongestDelay);
+
+        /// <summary>
+        /// No answer, one that broke off (200), a timeout, too many requests or a server error may pass;
+        /// any other code is the server's final word.
+        /// </summary>
+        private static bool IsPassing(long code) =>
+            code <= 0L || code == 200L || code == 408L || code == 429L || code >= 500L;
     }
 
     /// <summary>
